The free spin button has `StartHighlight` and `StopHighlight`, but both are empty, so callers asking for attention on the button get no visible effect. While highlighted, the button should clearly pulse: its light should breathe and the button should swell slightly. It should work whether the spin is ready or still counting down, and the glow should come back even during the tutorial. Stopping the highlight, or hiding the button, must leave it exactly as the normal ready or countdown look. The pulse speed and size should be adjustable in the inspector.

Today the script has two looks for the button. The ready look shows `objSpinNow`, sets both canvas groups to `BTN_ACTIVE_ALPHA` (1.0) and turns `btnGlow` on. The countdown look shows `objFreeSpinIn`, sets both canvas groups to `BTN_INACTIVE_ALPHA` (0.4) and turns the glow off. `StartHighlight` and `StopHighlight` are public but have empty bodies. Whoever calls them, probably a tutorial or menu flow that wants to point at the lucky wheel, sees nothing change. That is the gap: the public entry points exist, but the feature behind them does not.

The feature belongs here and not in a separate component. The script already owns `btn`, `btnLight` and its `CanvasGroup`, `btnGlow`, and it decides every frame which of the two looks is shown. Any highlight has to cooperate with that decision. Each switch between looks writes `canvasGroupBtnLight.alpha`, so a separate script animating the same alpha would fight with those writes.

I want the pulse to be relative to the look currently shown, not to fixed alpha values. If the pulse swung between fixed numbers, a highlighted button in countdown would suddenly look as bright as a ready one and blur the difference the button exists to show. So I read a resting alpha, `BTN_ACTIVE_ALPHA` when `objSpinNow` is shown and `BTN_INACTIVE_ALPHA` otherwise. The light's alpha becomes that resting value times a factor that swings between a minimum and 1. With a minimum factor of 0.5, a ready button's light breathes between 1.0 and 0.5, and a counting-down one between 0.4 and 0.2. Only the light group pulses. `canvasGroupBtn` keeps its resting value so the label stays readable.

For the shape of the pulse I use a cosine wave mapped to 0..1, `wave = 0.5 + 0.5 * cos(t * speed * 2π)`. At t = 0 the wave is 1, so alpha equals the resting value and the button's scale equals its base scale. Starting a highlight therefore causes no visible jump. The scale is `btnBaseScale * (1 + highlightScaleAmount * (1 - wave))`, so the button is largest at the moment the light is dimmest. With the defaults of `highlightPulseSpeed` 1.5 and `highlightScaleAmount` 0.08, t = 0 gives alpha 1.0 and scale 1.0 × base in the ready look. At t = 1/3 s the cosine is −1, the wave is 0, alpha is 0.5 and the scale is 1.08 × base. At t = 2/3 s the button is back to its resting look. Today all three moments give the same unchanged button.

The clock for the pulse is a float accumulated from `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Highlights are the kind of thing a tutorial shows while gameplay may be paused through `Time.timeScale`. Scaled time would freeze the pulse exactly when it is wanted. The free-spin countdown itself is based on `DateTime.Now` ticks and does not depend on either.

The base scale has to be captured once, in `Awake`, next to where the canvas groups are looked up. Reading it lazily inside `StartHighlight` would be wrong if a highlight is started while a previous pulse has left the button enlarged. `Awake` runs before any other script can reach this component's methods in the normal flow, so `btnBaseScale` is always the authored scale.

The pulse runs at the end of `Update`, after the branch that may switch between the two looks. A switch in the same frame writes the light alpha to the new resting value, and the pulse then overwrites it with the resting value times the current factor. So the pulse follows the switch immediately, without a one-frame flash. The existing switching code therefore needs no change. It keeps setting both alphas exactly as before, and when no highlight is active the button behaves precisely as today.

`StopHighlight` must restore the light alpha to the resting value and the scale to `btnBaseScale`. If it only cleared the flag, the button would freeze mid-pulse, half dimmed and enlarged. The resting value is looked up at stop time, so a highlight started in countdown and stopped after the spin became ready ends on 1.0, not 0.4. I read `objSpinNow.activeSelf` here rather than `activeInHierarchy`, which `Update` uses. The restore also runs from `OnDisable`, and at that moment the whole hierarchy may be going inactive, so `activeInHierarchy` would report false even when the ready look is the one set up.

`OnDisable` is part of the same purpose. If the panel holding the button is hidden mid-pulse, `Update` stops running and the button would stay dimmed and enlarged whenever something else inspects or reuses it. The handler resets the look and the pulse clock but keeps `highlighted` set. When the object is enabled again, `Update` resumes the pulse from t = 0 without a jump, and the caller's request is still honoured. Calling `StartHighlight` twice is harmless: the second call returns early instead of restarting the clock, so repeated calls from a per-frame caller do not stall the pulse at its resting point. `StopHighlight` on a button that is not highlighted also returns early. That matters because otherwise it would snap the light alpha while something else is animating it.

The glow needs one more decision. In the ready branch of `Update`, the glow is turned back on only when `PlayerController.Data.tutorial` is false, so during the tutorial a hidden glow stays hidden. A highlight is a direct request for attention, probably made by that same tutorial, so I let `highlighted` lift that restriction: the condition becomes `(highlighted || !tutorial)`. In countdown the glow stays off as before, because that branch never touches it. When the highlight stops during the tutorial, the glow is not forced off again. The existing code also never turns the glow off merely because the tutorial is running, and whatever turned it off before will probably do so again.

The comment on the two alpha constants says both values are applied to both canvas groups. That remains true of the state switches, but it becomes incomplete once the light pulses below them. I extend that comment rather than leave it misleading. I also document the new fields with the same style of summary block the file uses. The two tuning values are public fields, like the other inspector-wired members here, so designers can set them per scene. The minimum factor stays a private field next to the alpha constants, in the same form.

I considered driving the highlight through an `Animator` or a coroutine. An animator would need assets this script cannot create and would still clash with the alpha writes in the state switches. A coroutine would need careful stopping on disable and would duplicate the ordering problem with `Update`. A few lines in `Update` keep all writes to the light alpha in one place and in one well-defined order.

A test should pin down several things. Right after `StartHighlight` the look is unchanged. A third of a second later, at speed 1.5, the light alpha is half its resting value and the scale is 1.08 times base, in both looks. `StopHighlight` and disabling restore alpha and scale exactly. A second `StartHighlight` does not reset the pulse. During the tutorial, a highlighted ready button gets its glow back while an unhighlighted one does not. With no highlight ever started, alphas, scale and glow match today's behaviour frame for frame.

@@ -26,10 +26,27 @@
 
 	/// <summary>
 	/// Both values are applied to both canvas groups; 0.4 dims the button and its light while the
-	/// spin is still counting down.
+	/// spin is still counting down. While highlighted, the light's alpha pulses down from the value
+	/// of the current state to HIGHLIGHT_MIN_FACTOR times that value.
 	/// </summary>
 	float BTN_ACTIVE_ALPHA = 1.0f;
 	float BTN_INACTIVE_ALPHA = 0.4f;
+	float HIGHLIGHT_MIN_FACTOR = 0.5f;
+
+	/// <summary>
+	/// Highlight pulse started by StartHighlight: highlightPulseSpeed full pulses per second, and
+	/// the button grows by at most highlightScaleAmount of its base scale at the dimmest point.
+	/// </summary>
+	public float highlightPulseSpeed = 1.5f;
+	public float highlightScaleAmount = 0.08f;
+
+	/// <summary>
+	/// highlighted survives disabling so the pulse resumes when the button is shown again;
+	/// highlightTime runs on unscaled time so a paused game still pulses.
+	/// </summary>
+	bool highlighted;
+	float highlightTime;
+	Vector3 btnBaseScale;
 
 	/// <summary>
 	/// setNotification limits SetNotification to one scheduling until Update sees the spin become
@@ -44,6 +61,7 @@
 		textFreeSpinTime = objTextFreeSpinTime.GetComponent<Text>();
 		canvasGroupBtn = btn.GetComponent<CanvasGroup>();
 		canvasGroupBtnLight = btnLight.GetComponent<CanvasGroup>();
+		btnBaseScale = btn.transform.localScale;
 	}
 
 	void Start ()
@@ -134,11 +152,16 @@
 				canvasGroupBtnLight.alpha = BTN_INACTIVE_ALPHA;
 				btnGlow.SetActive(false);
 			}
-			else if(!PlayerController.Data.tutorial && !btnGlow.activeInHierarchy)
+			// During the tutorial the glow is left as it is, unless the button is highlighted.
+			else if((highlighted || !PlayerController.Data.tutorial) && !btnGlow.activeInHierarchy)
 			{
 				btnGlow.SetActive(true);
 			}
 		}
+
+		// Runs after any state switch above, so the pulse follows the new resting alpha at once.
+		if(highlighted)
+			UpdateHighlight();
 	}
 
 	public void SetNextFreeSpin (bool notification)
@@ -189,6 +212,56 @@
 		}
 	}
 
-	public void StartHighlight (){}
-	public void StopHighlight (){}
+	public void StartHighlight ()
+	{
+		// A repeated call keeps the running pulse instead of restarting it.
+		if(highlighted)
+			return;
+
+		highlighted = true;
+		highlightTime = 0f;
+	}
+
+	public void StopHighlight ()
+	{
+		if(!highlighted)
+			return;
+
+		highlighted = false;
+		highlightTime = 0f;
+		ResetHighlight();
+	}
+
+	void OnDisable ()
+	{
+		// Leave no dimmed or enlarged button behind while hidden; the pulse restarts on enable.
+		if(highlighted)
+		{
+			highlightTime = 0f;
+			ResetHighlight();
+		}
+	}
+
+	void UpdateHighlight ()
+	{
+		highlightTime += Time.unscaledDeltaTime;
+
+		// The wave starts at 1, so a new pulse begins from the resting look without a jump.
+		float wave = 0.5f + 0.5f * Mathf.Cos(highlightTime * highlightPulseSpeed * 2f * Mathf.PI);
+		canvasGroupBtnLight.alpha = GetRestingLightAlpha() * Mathf.Lerp(HIGHLIGHT_MIN_FACTOR, 1f, wave);
+		btn.transform.localScale = btnBaseScale * (1f + highlightScaleAmount * (1f - wave));
+	}
+
+	void ResetHighlight ()
+	{
+		canvasGroupBtnLight.alpha = GetRestingLightAlpha();
+		btn.transform.localScale = btnBaseScale;
+	}
+
+	float GetRestingLightAlpha ()
+	{
+		// activeSelf, not activeInHierarchy: this also runs from OnDisable while the hierarchy
+		// is going inactive.
+		return objSpinNow.activeSelf ? BTN_ACTIVE_ALPHA : BTN_INACTIVE_ALPHA;
+	}
 }
